A chapter row exposes its three bonus slots only as separate numbered id and amount properties. Anything that shows or grants the bonuses has to name all six and decide for itself which slots are really in use, so an unused slot can easily end up treated as a bonus with id zero. Please let callers go through just the filled bonuses of a row, in slot order, with each id kept next to its amount. A slot counts as filled only when both numbers are above zero. The existing bonus properties must keep returning what they return today.

The row stores its bonuses flat: m_BonusId3 and m_BonusNum3 are plain int fields, each with its own property, and the other slots follow the same numbered pattern. Nothing in the type says that an id and the amount with the same number belong together; only the naming does. Initialize copies whatever QueryInt returns for each key straight into the matching property, so an unused slot comes out as ordinary numbers like any other.

That pushes two jobs onto every consumer. It has to spell out the pairs by hand, where matching BonusId2 with BonusNum3 compiles without complaint, and it has to invent its own test for an unused slot. I want both settled once, next to the fields, so that a consumer can write a single loop and get only real bonuses.

The rule I settle on is that a slot is filled when its id and its amount are both greater than zero. A blank column probably loads as 0, though that depends on QueryInt and is worth checking against a real row. An id without an amount gives nothing to grant, and an amount without an id gives nothing to identify, so requiring both is the sensible reading for display and for granting. A consumer that does care about a half-filled slot can still read the numbered properties, which stay exactly as they are.

Take a row whose slots hold 1001 with 5, 0 with 0, and 1002 with 2. Today a consumer reads six properties and meets the pair 0 and 0 in the middle, which it must know to skip. With the new Bonuses property it gets two entries, Id 1001 with Num 5 and then Id 1002 with Num 2, while BonusId2 still returns 0. If all six values are 0, Bonuses is an empty collection rather than null, so a foreach simply does nothing. If the second slot holds 1003 with 0, it is left out as well.

I considered an indexed accessor taking a slot number, which would also remove the hand-written names. It would still leave the consumer looping over empty slots and filtering them, and it would need an answer for a slot number out of range. A collection of the filled slots avoids both questions. For the element I prefer a small nested struct with Id and Num over a KeyValuePair of two ints, because Key and Value say nothing about which number is the amount, and mixing the two up is precisely the mistake I want to rule out.

The collection is best built during the load, since this class reads its values once and the getters then just return stored fields. Building it on every read would allocate a list each time a screen asks for it. The cost of doing it at load time is that a subclass assigning BonusId3 through its protected setter afterwards would not see Bonuses follow. I accept that, because the values are meant to come from the row, and Bonuses has a protected setter too for anyone who really needs to replace it. I put the limitation in the property's comment so it does not come as a surprise.

Ordering inside Initialize matters. The gathering has to come after BonusNum3 is assigned, because all six values must be in place, and before the base step, so that the existing comment about every field being filled by then remains true. It must also read the m_ fields directly. The public getters call Initialize themselves, so going through BonusId1 there would start the load again from within the load. The helper builds a fresh local list and hands it over whole, so even if the load ran twice the entries would not double up.

The result is a ReadOnlyCollection, because one instance is shared by everyone who reads the row, and a consumer sorting or clearing a plain list would alter it for the others. It needs two using directives from the standard library and nothing else. The two names most likely to clash are Bonuses and BonusSlot; the base class probably has neither, but a quick look there is worthwhile. The header comment describes what the first run does, so it should mention the gathering as well.

A test should load a row with a gap in the middle and check the count, the order and the id and amount of each entry, then a row with no bonuses and check for an empty, non-null result. It should also cover an id with a zero amount and an amount with a zero id, and two slots sharing the same id, which stay separate entries because nothing merges them. Finally, it should read Bonuses as the very first property on a new instance, to pin down that it triggers the load like its neighbours.

@@ -2,8 +2,11 @@
  * Holds one chapter row whose values load lazily. Every public getter calls Initialize first. On
  * its first run, Initialize reads each value by key through QueryInt, QueryString or QueryBoolean
  * into its field, then calls the base Initialize. Once m_Initialized is true, getters just return
- * the stored fields.
+ * the stored fields. That first run also gathers the filled bonus slots into Bonuses.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ETHotfix
 {
 	public class ThemeDisplayChapterConfig_1190 : ThemeDisplayBaseChapterConfig
@@ -24,6 +27,7 @@
 		protected int m_BonusNum2;
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
+		protected ReadOnlyCollection<BonusSlot> m_Bonuses;
 		/// <summary>
 		/// Getters trigger the load, while the protected setters skip it, which lets Initialize
 		/// assign through them. Reading a getter inside Initialize would re-enter Initialize before
@@ -44,6 +48,11 @@
 		public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
 		public int BonusId3 { get { Initialize(); return m_BonusId3; } protected set { m_BonusId3 = value; } }
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
+		/// <summary>
+		/// The filled bonus slots in slot order; empty, never null, when the row has none. Gathered
+		/// once during the load, so assigning a BonusIdN or BonusNumN later does not change it.
+		/// </summary>
+		public ReadOnlyCollection<BonusSlot> Bonuses { get { Initialize(); return m_Bonuses; } protected set { m_Bonuses = value; } }
 		#endregion
 
 		public ThemeDisplayChapterConfig_1190()
@@ -79,9 +88,47 @@
 			this.BonusNum2 = this.QueryInt("BonusNum2");
 			this.BonusId3 = this.QueryInt("BonusId3");
 			this.BonusNum3 = this.QueryInt("BonusNum3");
+			// Needs all three pairs, so it comes after the last query.
+			this.Bonuses = this.CollectBonuses();
 			// The base step runs only after every field is filled, and its result is what the
 			// first load returns.
 			return base.Initialize();
 		}
+
+		// Runs inside Initialize, so it reads the fields; the getters would re-enter the load.
+		private ReadOnlyCollection<BonusSlot> CollectBonuses()
+		{
+			List<BonusSlot> bonuses = new List<BonusSlot>();
+			AddBonus(bonuses, this.m_BonusId1, this.m_BonusNum1);
+			AddBonus(bonuses, this.m_BonusId2, this.m_BonusNum2);
+			AddBonus(bonuses, this.m_BonusId3, this.m_BonusNum3);
+			return bonuses.AsReadOnly();
+		}
+
+		// A slot counts as filled only when both its id and its amount are above zero.
+		private static void AddBonus(List<BonusSlot> bonuses, int id, int num)
+		{
+			if (id <= 0 || num <= 0)
+			{
+				return;
+			}
+
+			bonuses.Add(new BonusSlot(id, num));
+		}
+
+		/// <summary>
+		/// One filled bonus slot: the BonusIdN value together with its BonusNumN value.
+		/// </summary>
+		public struct BonusSlot
+		{
+			public readonly int Id;
+			public readonly int Num;
+
+			public BonusSlot(int id, int num)
+			{
+				this.Id = id;
+				this.Num = num;
+			}
+		}
 	}
 }
